Custom fields and their preset options come through with an empty title when the source metadata has no localized label for them. Anyone reviewing or mapping the migrated fields then sees unnamed entries that cannot be told apart. Every such field should show its logical name, and every such option its numeric value. Whitespace-only labels count as missing. Real labels and all descriptions should stay as they are.

The definition frame takes its Subject from customField.DisplayName?.UserLocalizedLabel?.Label, and the preset frame takes its Subject from item.Label?.UserLocalizedLabel?.Label. Both end in ?? string.Empty, so when any link in that chain is null the title is simply empty. The null-coalescing operator also only reacts to null: a label that is present but empty or made of spaces goes through untouched. In either case the frame is still created with a proper Id, yet the one piece of text a person would read says nothing.

Take a field with logical name new_tier and no display name. Today its Subject is an empty string; with the change it is "new_tier". An option on that field with value 3 and no label gives an empty Subject today and "3" afterwards. If the field's label is a single space, the present code emits that space, while the new code emits "new_tier". A field labelled "Client Tier" gives "Client Tier" both before and after, because a label with visible text is returned exactly as it is, without trimming.

I want the fallback to be something the metadata already holds and that an administrator can look up in the source system. The logical name and the option value fit, since they are also the parts that go into GetCustomFieldDefinitionId and GetCustomFieldPresetId. I considered prettifying the logical name, for instance dropping the prefix and capitalizing the words, but that produces a title that exists nowhere in the source and could make two fields look alike. A generic placeholder such as "Unnamed field" would leave several entries just as indistinguishable as blanks do. Swapping the literal after ?? at each place would be shorter, but it would miss blank labels, so I put the blank check in one small private helper that both frames use.

Description stays empty when the source has none. An absent description is ordinary and does no harm, and repeating the logical name there would only add noise. The ids do not depend on the Subject, so links between definitions, presets and values are unaffected. One case remains blank: an option with neither a label nor a value has nothing to show, because formatting a null value gives an empty string. What I still have to check is whether any later step treats an empty Subject as a signal; I think that is unlikely, but such a step would now receive text instead.

Tests should pin down the fallback for both frame kinds: a null label chain, an empty label and a whitespace-only label should each give the logical name for a definition and the number for a preset. A further case should confirm that a real label passes through unchanged, including any surrounding spaces, and that a missing description still yields an empty string even when the Subject falls back.

@@ -309,8 +309,24 @@
         return customFieldPresetId;
     }
     /// <summary>
+    /// Picks the title shown for a custom field or one of its options. A label with visible text is
+    /// returned unchanged; a missing or blank one is replaced by the fallback, e.g. (null,
+    /// "new_tier") gives "new_tier".
+    /// </summary>
+    private static string GetCustomFieldSubject(string? Label, string? Fallback)
+    {
+        var subject = Fallback ?? string.Empty;
+        if (Label.IsNotBlank())
+        {
+            subject = Label!;
+        }
+
+        return subject;
+    }
+    /// <summary>
     /// Walks the same filtered fields as CreateCustomFieldValuesAsync. Picklist and multi-select
-    /// fields also get an option set, whose options become preset frames.
+    /// fields also get an option set, whose options become preset frames. A field without a
+    /// localized label is titled with its logical name, and an option without one with its value.
     /// </summary>
     protected async IAsyncEnumerable<object> CreateCustomFieldDefinitionsAsync(
         ImmutableArray<AttributeMetadataJson> AllFields,
@@ -352,7 +368,11 @@
                         {
                             Id = customFieldDefinitionId,
                             Kind = customFieldDefinitionType,
-                            Subject = customField.DisplayName?.UserLocalizedLabel?.Label ?? string.Empty,
+                            // The logical name keeps an unlabeled field recognizable to whoever
+                            // reviews the migrated fields.
+                            Subject = GetCustomFieldSubject(
+                                customField.DisplayName?.UserLocalizedLabel?.Label,
+                                customField.LogicalName),
                             Description = customField.Description?.UserLocalizedLabel?.Label ?? string.Empty,
                             Parent = { Type = ParentType }
                         },
@@ -372,7 +392,11 @@
                             Original =
                             {
                                 Id = customFieldPresetId,
-                                Subject = item.Label?.UserLocalizedLabel?.Label ?? string.Empty,
+                                // The option's number is the only other thing that tells unlabeled
+                                // options of one field apart.
+                                Subject = GetCustomFieldSubject(
+                                    item.Label?.UserLocalizedLabel?.Label,
+                                    $"{item.Value}"),
                                 Description = item.Description?.UserLocalizedLabel?.Label ?? string.Empty,
                                 CustomFieldDefinition = { Id = customFieldDefinitionId }
                             },
